Two event-log parameter objects that disagree on `Eventlog` or `Eventlogfullpath` compare as unequal, yet repairing one against the other leaves both settings as they were, and the diff says nothing about them. A caller learns that something is wrong but not which setting, and has no way to ask for it to be put right. Let callers find out which of the two settings disagree, and let them choose, per setting, to have a repair bring it into line. Repairs that do not ask for this, and the diff, must keep behaving as they do today.

`Equals` in this class takes three things into account: `Eventlog`, `Eventlogfullpath` and whatever the base class compares. The repair step does not match that. After its type check, `FixScript` calls `base.FixScript(that)` and stops, and its own comment says that no setting of this class is copied. So the class can declare two objects different for a reason that its repair never touches.

The diff has the same hole. `GetDiff` says in its comment that neither local setting is diffed and that only base entries are copied in. If the event-log settings are the only thing that differs, `Equals` returns false while the diff carries nothing about the cause. The caller is left to compare the two properties by hand, probably with a different notion of equality from the one `AreParametersEqual` applies.

A concrete case makes it plain. Say the current object has `Eventlog` set to "System", the expected one has "Security", and `Eventlogfullpath` is "C:\Logs\audit.evtx" on both. Today `Equals` returns false at the first comparison. `FixScript(expected)` contains no assignment to `Eventlog`, so unless the base class reaches it by some route of its own, the value is still "System" afterwards and `Equals` is still false.

The obvious answer is to copy both settings inside the existing `FixScript`. I don't want that. Skipping them is documented in the method, so it may well be deliberate: a log name or path can be specific to one audit. The settings are also read back when the script configuration is written out, so a silent overwrite during repair would travel into that configuration. The copy has to be something the caller asks for, and asks for per setting.

That points to a small flags type, `EventlogSettings`, with `None`, `Eventlog`, `Eventlogfullpath` and `All`. It serves both halves of the need: it is the answer to "which settings disagree" and the argument to "which settings should be repaired". Two booleans would do for the repair but read badly at the call site, and a list of property names would let a typo pass unnoticed. I nest the type in the class because it means nothing outside it.

I considered making the choice a property on the object, such as a switch that `FixScript` consults. These objects are probably bound or stored somewhere, and a new public property could turn up in saved data or in an editor without anyone intending it. It would also make the result of a repair depend on state set elsewhere. An argument on an overload avoids both, and the choice is visible where the repair is requested.

The question half is `GetEventlogMismatches`. It runs `AreParametersEqual` on each of the two settings and sets the matching flag when they disagree. `Equals` should then use it instead of keeping a second copy of the same two comparisons, so the two can never drift apart. `Equals` still consults `base.Equals` only when both local settings agree. The one internal difference is that the second setting is now compared even if the first already disagrees; `AreParametersEqual` is presumably a plain comparison without side effects, so the result is the same.

A null argument to the new query needs a decision. Returning `None` would claim agreement with an object that does not exist. Throwing would be out of step with a class whose `Equals` and `FixScript` take a missing or foreign object quietly. I return `All`, which fits with `Equals` giving false in that situation. `Equals` itself never reaches that branch, because it has already returned false by then.

The repair half is an overload of `FixScript` that takes the chosen settings. It calls the one-argument `FixScript` first, so the base repair happens exactly as it does now, and then does its own type check before copying anything. For null or for another kind of parameters it therefore changes nothing, just like the plain version. Working out the mismatches after the base repair also means that anything the base class may have altered is taken into account.

The overload writes only where the caller's choice and the actual mismatches overlap. That matters because the setters compare references: assigning a separately boxed but equal value would raise change notifications for nothing. If both sides hold the integer 5 in different boxes, and `AreParametersEqual` compares by value as its name suggests, the flag stays clear and the setter is never called. When a setting really differs, going through the property means that listeners hear about it in the usual way.

Going back to the example, `GetEventlogMismatches(expected)` gives `Eventlog`, value 1. `FixScript(expected, EventlogSettings.All)` combines 3 with 1, gets 1, and sets `Eventlog` to "Security" while leaving the path alone. Asking again gives `None`, so `Equals` now rests only on the base comparison. If the path differed too and the caller passed `EventlogSettings.Eventlogfullpath`, the combination of 2 with 3 would be 2: the path is taken over and "System" stays, as requested.

I leave `GetDiff` without entries for these settings. The code there only passes on entries that the base class has built and never makes one itself, and whatever consumes the result probably presents it to someone, so new rows would be a visible change for every existing user. What does need attention is the comments: the file header describes `FixScript` as relying on the base class alone, which is no longer true of the overload, and the notes in `FixScript` and `GetDiff` should point a reader to the new route.

Tests should pin down the four mismatch results (neither, each one alone, both) and the `All` returned for null. For the repair, they should check that one-argument `FixScript` still leaves differing event-log settings alone, that the overload with `None` does the same, that a single flag moves only its own setting, and that null or a different parameter type changes nothing. One more should count notifications: a pair for a setting that really differs, and none for a setting that already agrees.

@@ -1,8 +1,10 @@
 /*
  * Holds two untyped event-log settings for an audit script and plugs them into the base class's
  * comparison, repair and diff steps. Equals compares both settings together with the base state.
+ * GetEventlogMismatches tells which of the two settings disagree with another object. The plain
  * FixScript and GetDiff only check that the other object is the same kind and then rely on the
- * base class alone. Each setter raises change notifications around the write.
+ * base class alone; the FixScript overload that takes EventlogSettings also copies the settings
+ * the caller names. Each setter raises change notifications around the write.
  */
 using System;
 using log4net;
@@ -11,6 +13,17 @@
 {
     public class EventlogParameters : AuditScriptParameters
     {
+        // Names the event-log settings held by this class, alone or combined. Used both to report
+        // mismatches and to choose what a repair may overwrite.
+        [Flags]
+        public enum EventlogSettings
+        {
+            None = 0,
+            Eventlog = 1,
+            Eventlogfullpath = 2,
+            All = Eventlog | Eventlogfullpath
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -24,11 +37,28 @@
             if (expected == null)
                 return false;
 
-            // The && chain stops at the first mismatch, so base.Equals runs only when both local
-            // settings agree.
-            return AreParametersEqual(this.Eventlog, expected.Eventlog) &&
-                AreParametersEqual(this.Eventlogfullpath, expected.Eventlogfullpath) &&
+            // base.Equals runs only when both local settings agree.
+            return this.GetEventlogMismatches(expected) == EventlogSettings.None &&
                 base.Equals(obj);
+        }
+
+        // Tells which of the two event-log settings disagree with the expected object. The base
+        // state is not looked at.
+        public EventlogSettings GetEventlogMismatches(EventlogParameters expected)
+        {
+            // Nothing can agree with a missing object, just as Equals is false for null.
+            if (expected == null)
+                return EventlogSettings.All;
+
+            EventlogSettings mismatches = EventlogSettings.None;
+
+            if (!AreParametersEqual(this.Eventlog, expected.Eventlog))
+                mismatches |= EventlogSettings.Eventlog;
+
+            if (!AreParametersEqual(this.Eventlogfullpath, expected.Eventlogfullpath))
+                mismatches |= EventlogSettings.Eventlogfullpath;
+
+            return mismatches;
         }
 
         public override void FixScript(AuditScriptParameters that)
@@ -41,8 +71,30 @@
                 return;
 
             // No setting of this class is copied here. After the null and type checks, the whole
-            // repair is left to the base class.
+            // repair is left to the base class. A caller that wants the event-log settings
+            // repaired too names them in the overload that takes EventlogSettings.
             base.FixScript(that);
+        }
+
+        // Does the same repair as FixScript(that) and then also takes over the named event-log
+        // settings from the other object.
+        public void FixScript(AuditScriptParameters that, EventlogSettings settings)
+        {
+            this.FixScript(that);
+
+            EventlogParameters expected = that as EventlogParameters;
+            if (expected == null)
+                return;
+
+            // Only settings that really disagree are written. The setters compare references, so
+            // an equal but separately boxed value would raise needless notifications.
+            EventlogSettings toCopy = settings & this.GetEventlogMismatches(expected);
+
+            if ((toCopy & EventlogSettings.Eventlog) != 0)
+                this.Eventlog = expected.Eventlog;
+
+            if ((toCopy & EventlogSettings.Eventlogfullpath) != 0)
+                this.Eventlogfullpath = expected.Eventlogfullpath;
         }
 
         public override ScriptConfigDiffResult GetDiff(AuditScriptParameters that)
@@ -56,7 +108,7 @@
 
             // A fresh result is built so that a non-null list comes back even when the base diff
             // is null or empty. Neither local setting is diffed; only the base entries are copied
-            // in, in their original order.
+            // in, in their original order. GetEventlogMismatches reports on the local settings.
             ScriptConfigDiffResult result = new ScriptConfigDiffResult();
             result.ConfigParamters = new ScriptConfigParamters();
 
